The mission tests check that the expected end-of-mission dialogue appears, but never that the other dialogues stay hidden. A mission that showed both the success and the game-over dialogue, or a pause dialogue stuck over a failure, would still pass. Nothing checks either that a finished mission stays finished: that killing every enemy after dying pays no reward, or that losing health after success shows no failure. The suite should confirm that exactly one mission dialogue shows at a time, and it should cover both orders of success and failure.

The level tests identify the end of a mission by a single positive check. Failure asserts Shown (dialog) for the row's dialogue. Success asserts Shown ("successDialogue"). VehicleFollowsWaypoints checks the success dialogue is hidden before the wait and shown after it. PauseAndResume toggles pauseDialogue on and off. Each check looks at one object only. A level that wrongly opened gameOverDialogue together with crashDialogue would pass the crash row of Failure, because that row only asks whether crashDialogue is active.

That is a real gap. Five dialogues can cover a running mission: pause, success, game over, crash and time up. The game decides which one to open from several static flags, and a slip in that logic would naturally open two of them. I want one assertion that names the dialogue expected to show and requires the other four to be hidden. With no name, it should require all five to be hidden.

I add a static array of the five names and a helper that takes the expected name or null. When the name is not null, it asserts the named object is active. It then asserts every listed dialogue other than that name is inactive. Each assertion carries a message naming the offending object, so a failure says which dialogue leaked instead of a bare "expected False". Assert.True and Assert.False with a message string are already in xunit, so no new import is needed.

The helper also accepts a name outside the list. SceneButtons uses this: after btn_restart it expects missionStatementDialogue to show and none of the five to show. That is stricter than its current single check and still passes a correct game.

I considered checking the list inside Shown itself, or writing a separate "none shown" helper. A single function with a nullable name covers both uses in one place and reads naturally at the call sites: OnlyShown ("pauseDialogue") or OnlyShown (null).

StartMission is where most mission tests begin, so I put OnlyShown (null) at its end. Every test built on it then starts from a running mission with nothing covering it. This sharpens Hud, PauseAndResume, Failure, Success and VehicleFollowsWaypoints without repeating the check in each. The doc comment on StartMission gets one more clause to say so. Its check happens before the events in Failure run, so it cannot clash with the rows that end the mission.

In PauseAndResume, pausing now checks that only pauseDialogue shows. Resuming and the Escape press ignored during slow motion both require no mission dialogue. The final Escape requires pauseDialogue alone. Every existing check is still there, just stronger.

In Failure, Assert.True (Shown (dialog)) becomes OnlyShown (dialog). Take the crash row, "set GameSetup.isCrashed true". Today it passes as long as crashDialogue is active. With the new line it also needs gameOverDialogue, timeUpDialogue, successDialogue and pauseDialogue to be inactive. The fail text, time scale and levelFailed sound checks stay as they are.

Success now ends with OnlyShown ("successDialogue") instead of the bare check. I leave the point before the reward alone. The comment there only says no reward is paid yet after "wait 1.9", and I do not want to pin down whether the dialogue appears before or with the payment.

VehicleFollowsWaypoints gets the same treatment. The hidden check before "wait 1.1" becomes OnlyShown (null), and the shown check after it becomes OnlyShown ("successDialogue").

The second half of the work is the ordering cases. FailureIsFinal is a theory with the same five event rows as Failure, minus the fail text. After the failure it runs "set GameSetup.dieCount 2" and "wait 2.1". That is the same total as Success's 1.9 plus 0.2, which is where Success sees the reward paid. It then asserts that only the failure dialogue shows, CashPref is still the 200 from the start grant, LevelOpen is not 2, the time scale is still 0, and no levelComplete sound was printed. Under a correct game, the death row ends with cash 200. If a failed mission still paid out, cash would read 300 and LevelOpen 2, and the test would fail on the first of those asserts to run.

SuccessIsFinal is the mirror case. It finishes level1 the same way Success does and checks that only successDialogue shows. It then calls Said () to drop the output so far and sets currentHealth 0, isCrashed true and timePassed 0 in one go. It expects successDialogue alone, cash still 300, LevelOpen still 2, and no levelFailed sound.

Both new tests lean on the constructor's reset of the statics. Without that reset, isCivilianKilled or enemyEscapeCount left over from one row would leak into the next. The constructor already clears those, and the theory runs each row on a fresh instance.

The time-up row deserves a note. Setting timePassed to 0 is how the game signals the clock ran out. After that, a dieCount of 2 must not turn the time-up into a success. That is exactly the kind of two-flags-at-once state OnlyShown is meant to catch.

I duplicate the InlineData rows in FailureIsFinal rather than moving them to MemberData. Failure's rows then stay byte for byte as they are, and neither theory depends on how xunit feeds params arrays from member data. The rows are short, and keeping them next to each test makes each theory readable on its own.

@@ -53,6 +53,30 @@
 	static int Pref (string key) { return PlayerPrefs.GetInt (key); }
 
 	/// <summary>
+	/// The dialogues that can cover a running mission. At most one of them shows at a time.
+	/// </summary>
+	static readonly string[] MissionDialogs = {
+		"pauseDialogue", "successDialogue", "gameOverDialogue", "crashDialogue", "timeUpDialogue"
+	};
+
+	/// <summary>
+	/// Checks that dialog shows and that every mission dialogue other than it is hidden. A null
+	/// dialog checks that none of them shows; a name outside MissionDialogs must show while all of
+	/// them stay hidden.
+	/// </summary>
+	static void OnlyShown (string dialog)
+	{
+		if (dialog != null) {
+			Assert.True (Shown (dialog), dialog + " should show");
+		}
+		foreach (var name in MissionDialogs) {
+			if (name != dialog) {
+				Assert.False (Shown (name), name + " should be hidden");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns everything printed since the last call and empties the buffer, so a later check sees
 	/// only new output.
 	/// </summary>
@@ -65,13 +89,15 @@
 
 	/// <summary>
 	/// Opens mission selection, runs any browsing clicks, opens the chosen mission and dismisses
-	/// its statement dialogue.
+	/// its statement dialogue, then checks that no mission dialogue covers the running mission.
 	/// </summary>
 	void StartMission (params string[] selection)
 	{
 		Run ("begin");
 		Run (selection);
 		Run ("PlayBtn", "btn_Play");
+		Assert.False (Shown ("missionStatementDialogue"));
+		OnlyShown (null);
 	}
 
 	[Fact]
@@ -257,18 +283,18 @@
 	{
 		StartMission ();
 		Run ("btn_Pause");
-		Assert.True (Shown ("pauseDialogue"));
+		OnlyShown ("pauseDialogue");
 		Assert.Equal (0, Time.timeScale);
 		// Zooming was set while paused, so resuming shows the scope.
 		Run ("set Gun.Zooming true", "btn_Resume");
-		Assert.False (Shown ("pauseDialogue"));
+		OnlyShown (null);
 		Assert.True (Shown ("scopeSprite"));
 		Assert.Equal (1, Time.timeScale);
 		// While slow motion is on, Escape does not pause.
 		Run ("set AS_Bullet.isSlowMotion true", "key Escape");
-		Assert.False (Shown ("pauseDialogue"));
+		OnlyShown (null);
 		Run ("set AS_Bullet.isSlowMotion false", "key Escape");
-		Assert.True (Shown ("pauseDialogue"));
+		OnlyShown ("pauseDialogue");
 	}
 
 	/// <summary>
@@ -285,10 +311,32 @@
 	{
 		StartMission ();
 		Run (events);
-		Assert.True (Shown (dialog));
+		OnlyShown (dialog);
 		Assert.Equal (failText, TextOf ("_failText") ?? "");
 		Assert.Equal (0, Time.timeScale);
 		Assert.Contains ("sound: levelFailed", Said ());
+	}
+
+	/// <summary>
+	/// A failed mission stays failed: killing every enemy afterwards and waiting as long as Success
+	/// does shows no success, pays no reward and opens no level.
+	/// </summary>
+	[Theory]
+	[InlineData ("gameOverDialogue", "set GameSetup.currentHealth 0")]
+	[InlineData ("gameOverDialogue", "set AS_Bullet.isCivilianKilled true", "set GameSetup.gameOver true")]
+	[InlineData ("gameOverDialogue", "set MoveTowards.enemyEscapeCount 1")]
+	[InlineData ("crashDialogue", "set GameSetup.isCrashed true")]
+	[InlineData ("timeUpDialogue", "set GameSetup.timePassed 0")]
+	public void FailureIsFinal (string dialog, params string[] events)
+	{
+		StartMission ();
+		Run (events);
+		Run ("set GameSetup.dieCount 2", "wait 2.1");
+		OnlyShown (dialog);
+		Assert.Equal (200, Pref ("CashPref"));
+		Assert.NotEqual (2, Pref ("LevelOpen"));
+		Assert.Equal (0, Time.timeScale);
+		Assert.DoesNotContain ("sound: levelComplete", Said ());
 	}
 
 	[Fact]
@@ -301,9 +349,28 @@
 		Assert.Equal (200, Pref ("CashPref"));
 		Run ("wait 0.2");
 		Assert.Equal (300, Pref ("CashPref"));
-		Assert.True (Shown ("successDialogue"));
+		OnlyShown ("successDialogue");
 		Assert.Equal (2, Pref ("LevelOpen"));
 		Assert.Contains ("sound: levelComplete", Said ());
+	}
+
+	/// <summary>
+	/// A finished mission stays finished: losing all health, crashing or running out of time after
+	/// success shows no failure and keeps level1's reward.
+	/// </summary>
+	[Fact]
+	public void SuccessIsFinal ()
+	{
+		StartMission ();
+		Run ("set GameSetup.dieCount 2", "wait 2.1");
+		OnlyShown ("successDialogue");
+		// Clears the success output so the check below covers only the later events.
+		Said ();
+		Run ("set GameSetup.currentHealth 0", "set GameSetup.isCrashed true", "set GameSetup.timePassed 0");
+		OnlyShown ("successDialogue");
+		Assert.Equal (300, Pref ("CashPref"));
+		Assert.Equal (2, Pref ("LevelOpen"));
+		Assert.DoesNotContain ("sound: levelFailed", Said ());
 	}
 
 	[Fact]
@@ -319,9 +386,9 @@
 		Assert.Equal (Get ("waypoint3").transform, vehicle.lookingAt);
 		Run ("set LookAtTarget.count 3");
 		Assert.True (Get ("car").GetComponent<Rigidbody> ().isKinematic);
-		Assert.False (Shown ("successDialogue"));
+		OnlyShown (null);
 		Run ("wait 1.1");
-		Assert.True (Shown ("successDialogue"));
+		OnlyShown ("successDialogue");
 	}
 
 	[Fact]
@@ -330,9 +397,10 @@
 		// btn_next from level1 loads the next level, level2.
 		Run ("begin", "PlayBtn", "btn_next");
 		Assert.Equal ("level2", Application.loadedLevelName);
-		// btn_restart reloads level2, so its statement dialogue shows again.
+		// btn_restart reloads level2, so its statement dialogue shows again with no mission
+		// dialogue over it.
 		Run ("btn_Play", "btn_restart");
-		Assert.True (Shown ("missionStatementDialogue"));
+		OnlyShown ("missionStatementDialogue");
 		Run ("ChangeScene 1");
 		Assert.Equal ("levelSelection", Application.loadedLevelName);
 		Run ("PlayBtn", "btn_main");
